The more-games screen forwards every tap straight to the director. Almost every button there leaves the game: store downloads, email, and the two social links. Because each tap is passed on at once, a quick double tap, or two store buttons pressed together, fires the outgoing action twice. Unlike the other button scripts, this one also reacts while its component is disabled. Outgoing buttons should ignore repeat taps for a short, adjustable time, with MainMenu unaffected. Disabled buttons should ignore clicks, as the other button scripts already do.

Today `OnClick` is a plain switch on `buttonName`. Every case except `Nil` calls one method on `UIMoreGameDirector.mInstance` and breaks. No state is kept between clicks, and nothing checks `enabled` first; the header comment says so openly. Every tap reaches the director, even on a disabled component and even when the same tap arrives twice in quick succession.

Going by their names, the director methods behind the Download cases, `SendEmailBtnPressed`, `TWLINK` and `FBLINK` probably open a store page, a mail client or a browser. That is exactly where a double tap hurts: the player can end up with the same page opened twice, or with two different store pages if two buttons are hit almost together. `MainMenuBtnPressed` stays inside the game, and `Nil` does nothing. So the throttling belongs only to the outgoing group.

I want a cooldown measured from the last accepted outgoing click. It should be shared by every instance of the script, because the problem is "something already sent the player away" and not "this particular button fired". A static `lastExternalClickTime` does that. I start it at `float.NegativeInfinity`: the difference to it is then positive infinity, which is never below the cooldown, so the very first outgoing tap always passes. The length is a public `externalClickCooldown`, default 1.0 seconds, so it can be tuned per button in the inspector. A new serialized float with a default does not disturb existing scenes, and the host's `Button<UIMoreGameBtnEvent>(panel, name, name.ToString())` loop still compiles and builds the same buttons.

For time I use `Time.realtimeSinceStartup` instead of `Time.time`. If the menu runs with `Time.timeScale` at zero, scaled time would freeze and the cooldown would never end. Real time keeps running while the app is backgrounded in the store, which is harmless: when the player comes back, more than a second has almost certainly passed.

Deciding which buttons leave the game could be done with a flag per case inside the existing switch, but that would scatter the rule across eleven cases. A small static `LeavesGame` switch that returns false for `Nil` and `MainMenu` and true for everything else keeps the rule in one place. It also means a newly added enum value is throttled by default. That is the safer default here, since the screen exists to link out. `PassesCooldown` wraps the check and records the accepted time. The timestamp is stored only when the click is accepted, so rapid taps cannot push the window forward indefinitely.

The enabled check goes first in `OnClick` and returns early, so a disabled button neither calls the director nor touches the shared timestamp. That matches what the header says the other button scripts already do. The header then has to change: it currently states that this script does not check `enabled`, which would become false, and it should also mention the shared cooldown. The comment above the switch stays accurate about each case only forwarding the call. It gains a note that adding a button that stays in the game also needs `LeavesGame` updated.

Two examples with the default 1.0 second cooldown. A player taps `DownloadJailBreak` at 10.0 s and again at 10.4 s. Today `DownloadJailBreakBtnPressed` runs twice. With the new lines, the second tap sees 10.4 − 10.0 = 0.4, which is below 1.0, so it returns without calling the director. A tap on `FB` at 11.1 s sees 1.1, which is not below 1.0, so `FBLINK` runs and the timestamp moves to 11.1. In the second example, `MainMenu` is tapped at 10.2 s, inside the window. `LeavesGame` returns false, so `MainMenuBtnPressed` runs exactly as today and the timestamp is left alone.

Edge cases: a cooldown of zero or below disables throttling, because the difference between two real-time readings is never negative, so it is never below zero or a negative value. The static field survives scene reloads, which is fine because real time does too. Two instances with different cooldowns each compare against the shared timestamp using their own length. I think that is reasonable: a button with a longer cooldown is the stricter one.

A test should confirm three things. First, a disabled component never reaches the director. Second, two outgoing clicks closer together than the cooldown produce one director call, and clicks further apart produce two. Third, `MainMenu` and `Nil` are never blocked and never move the timestamp. Because the timestamp is static, the test has to run the cases in a known order, with enough real time between them, or in a fresh domain.

@@ -1,8 +1,9 @@
 /*
  * Routes clicks on the more-games screen to UIMoreGameDirector.mInstance, with one director method
- * for each buttonName value; Nil does nothing. Unlike the other button scripts here, it does not
- * check whether the component is enabled. The director must be in the scene, since it clears
- * mInstance when destroyed.
+ * for each buttonName value; Nil does nothing. Like the other button scripts here, a disabled
+ * component ignores clicks. Buttons that leave the game (store pages, email, social links) share
+ * a short cooldown, so a double tap does not send the player out twice. The director must be in
+ * the scene, since it clears mInstance when destroyed.
  */
 using UnityEngine;
 
@@ -26,6 +27,13 @@
 
     public UIMoreGameBtnEvent.ButtonName buttonName;
 
+    // Seconds during which further clicks on any outgoing button are ignored. Real time is used,
+    // so the cooldown still runs while the game is paused with Time.timeScale at zero.
+    public float externalClickCooldown = 1.0f;
+
+    // Shared by every instance: two different outgoing buttons tapped together count as a double tap.
+    private static float lastExternalClickTime = float.NegativeInfinity;
+
     // Use this for initialization
     private void Start()
     {
@@ -38,10 +46,36 @@
 
     //======================================================
 
+    // Returns false while an earlier outgoing click is still inside the cooldown. Only accepted
+    // clicks move the shared timestamp, so rapid taps cannot stretch the window.
+    private bool PassesCooldown()
+    {
+        if (!LeavesGame(buttonName))
+        {
+            return true;
+        }
+        float now = Time.realtimeSinceStartup;
+        if (now - lastExternalClickTime < externalClickCooldown)
+        {
+            return false;
+        }
+        lastExternalClickTime = now;
+        return true;
+    }
+
     private void OnClick()
     {
+        if (!enabled)
+        {
+            return;
+        }
+        if (!PassesCooldown())
+        {
+            return;
+        }
         // Each case only forwards the call, so adding a button needs an enum value, a case here
-        // and a matching director method.
+        // and a matching director method. A button that stays in the game also belongs in
+        // LeavesGame, or it will share the outgoing cooldown.
         switch (buttonName)
         {
             case UIMoreGameBtnEvent.ButtonName.MainMenu:
@@ -81,4 +115,18 @@
                 break;
         }
     }
+
+    // True for every button whose director method sends the player out of the game. MainMenu stays
+    // inside the game and Nil does nothing, so neither is throttled.
+    private static bool LeavesGame(UIMoreGameBtnEvent.ButtonName name)
+    {
+        switch (name)
+        {
+            case UIMoreGameBtnEvent.ButtonName.Nil:
+            case UIMoreGameBtnEvent.ButtonName.MainMenu:
+                return false;
+            default:
+                return true;
+        }
+    }
 }
